Saving a delivery cannot take back a value already stored. When the deliverer or the delivery fee arrives as zero or null, the save keeps what the row holds, so a fee charged by mistake cannot be waived and a delivery cannot go back to having no deliverer. Screens that only close a delivery depend on that behaviour, so it must stay the default. We want callers to be able to say, for the deliverer and the fee separately, that an empty value is meant and must be stored. Existing calls must compile and behave as they do today.

Gravar copies the incoming record onto the row it is about to save, but it does not treat every field alike. CD_PEDIDO and ST_STATUS are always overwritten. CD_ENTREGADOR and VL_ENTREGA go through a conditional: if the incoming value is zero or null, the row's own value is assigned back to itself. The comment above those lines says as much, and gives the case of a stored 5.00 surviving an update that carries 0.

That rule makes zero mean "not supplied". It is convenient, but it leaves no way to express "supplied, and it is zero". Both are legitimate things to ask of a delivery. A fee gets waived, or was typed on the wrong order; a deliverer is assigned and then cannot go. In each case the caller passes an empty value, the save completes, and the old value is still there. Nothing signals that the request had no effect.

The obvious fix would be to drop the conditionals and always copy. I rule that out because callers rely on the present rule. The delivery search screen closes a delivery by passing the codes, the deliverer and status "F", with no fee at all. If the fee were always copied, closing a delivery would wipe the amount charged for it. The empty value is ambiguous from inside Gravar, so only the caller can settle it.

So the caller needs a way to state intent. I could use a negative fee or a code of -1 as a marker, but a marker travels in the same field as real data, and one missed check would put it in the table. I prefer a separate argument that never touches the row.

The two fields need to be independent. Someone waiving a fee should not also have to resend the deliverer just to avoid losing it, and the reverse holds too. Two booleans would work, but a call ending in true, false reads badly and is easy to swap. A small flags enum, TZerarDelivery, with Nenhum, Entregador, ValorEntrega and Todos, names the field at the call site and combines naturally.

For compatibility I keep the three-argument Gravar exactly as it is declared and let it forward with Nenhum. An optional parameter would be shorter, but it would have to follow the ref counter, and it would change the compiled signature for any assembly that is not rebuilt. An overload avoids both. The new argument goes before transacao, so the counter stays last in both forms, and the forwarding passes the same ref straight through: StatusTran is still reached once per save, from the longer overload.

What the flag means deserves care. I define it as "take this field as given, even when it is empty", not "force this field to zero". With the second reading, a call that sets the flag and also passes a fee of 7.00 would contradict itself, and I would have to pick a winner or throw. With the first there is no conflict: 7.00 is stored, as it would be without the flag. It also means I never choose between zero and null on the caller's behalf. If the deliverer column probably points at a table of deliverers, a literal 0 could be refused by the database where null is accepted; that has to be checked against the schema, and the caller can then pass whichever is right.

Take a row with fee 5.00 and deliverer 3, and an update carrying VL_ENTREGA 0 and CD_ENTREGADOR 3. Under the present lines the fee condition is true, the row's 5.00 is assigned to itself, and 5.00 stays. With ValorEntrega set, the negated flag test makes the whole condition false, the incoming 0 is assigned, and the fee becomes 0. The deliverer is 3 either way, since a non-zero value is always copied.

Now take the same row and an update with CD_ENTREGADOR 0 and VL_ENTREGA 0, with only Entregador set. The deliverer becomes 0, while the fee condition is still true and 5.00 is kept. With Nenhum, which is what the shorter overload sends, both conditions reduce to the present ones and the row keeps 3 and 5.00.

Status needs a word of warning instead of a code change. ST_STATUS is copied unconditionally, so a caller who wants only to waive a fee still has to send the current status, or it will be overwritten with whatever the record holds. That is how saves already work and I leave it alone, but the new overload invites narrow updates, so its documentation says so. CD_PEDIDO is in the same position.

The flag applies regardless of the mode, because the assignments themselves do not look at the mode. On a new record the stored value is whatever a fresh row starts with, so passing the flag means the given 0 is written where the fresh row's own default would otherwise be kept. That seems a reasonable result, as it records that the delivery was free on purpose, and I see no reason to forbid it. The flag test itself goes into a small private helper, Zera, because the two conditions are long enough already.

Some comments have to follow the behaviour. The one above the assignments says that zero or null keeps the stored value, which becomes true only when the flag is absent, so I reword it and keep the 5.00 example. The overview at the top of the source gets a sentence on the rule and its exception, since this is the least obvious thing about saving a delivery.

Tests should pin both directions. Starting from a delivery saved with a deliverer and a fee of 5: the three-argument call with an empty fee and deliverer leaves both in place; ValorEntrega alone clears the fee and leaves the deliverer; Entregador alone does the opposite; Todos clears both. One more case should pass ValorEntrega with a non-zero fee and expect that fee to be stored, which fixes the "as given" meaning. The case with the three-argument call matters most, because it protects the fee of every delivery that is closed from the search screen.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes delivery rows in TB_GOU_DELIVERY. Gravar either creates a row or updates the
  * one found by delivery code, or by order code when that code is 0, then submits and commits
- * within the transaction tracked by the ref counter. Deletar removes one row by code and submits
+ * within the transaction tracked by the ref counter. An empty deliverer or delivery fee keeps the
+ * stored one, unless the caller marks that field with TZerarDelivery, in which case the empty
+ * value itself is stored. Deletar removes one row by code and submits
  * at once. Buscar builds a filtered, deferred query. TlanDelivery is a flat record of delivery
  * data with every string preset to empty.
  */
@@ -17,6 +19,35 @@
 {
     // lista de delivery
     public class TListDelivery : List<TlanDelivery> { }
+
+    // campos que podem ser zerados ao gravar
+    /// <summary>
+    /// Fields whose zero or null value LanDelivery.Gravar must store instead of reading it as
+    /// "not supplied". The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TZerarDelivery
+    {
+        /// <summary>
+        /// Zero or null keeps the stored value in both fields.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// CD_ENTREGADOR is stored as given, so the delivery can be left without a deliverer.
+        /// </summary>
+        Entregador = 1,
+
+        /// <summary>
+        /// VL_ENTREGA is stored as given, so the delivery fee can be waived.
+        /// </summary>
+        ValorEntrega = 2,
+
+        /// <summary>
+        /// Both fields are stored as given.
+        /// </summary>
+        Todos = Entregador | ValorEntrega
+    }
 
     // registro de delivery
     public class TlanDelivery
@@ -65,7 +96,28 @@
     // classe para layer de delivery
     public static class LanDelivery
     {
+        /// <summary>
+        /// Saves the delivery; a zero or null deliverer or delivery fee keeps the stored value.
+        /// </summary>
         public static void Gravar(TB_GOU_DELIVERY vregistro, padroes.vModo vModo, ref int transacao)
+        {
+            Gravar(vregistro, vModo, TZerarDelivery.Nenhum, ref transacao);
+        }
+
+        /// <summary>
+        /// Saves the delivery, storing the fields marked in vZerar exactly as given.
+        /// </summary>
+        /// <param name="vregistro">
+        /// Values to save. Order and status are always overwritten, so they must be filled in even
+        /// when the call is only meant to clear another field.
+        /// </param>
+        /// <param name="vModo">Insert or update.</param>
+        /// <param name="vZerar">
+        /// Fields in which zero or null is a real value. A marked field that is not empty is stored
+        /// as usual.
+        /// </param>
+        /// <param name="transacao">Transaction counter.</param>
+        public static void Gravar(TB_GOU_DELIVERY vregistro, padroes.vModo vModo, TZerarDelivery vZerar, ref int transacao)
         {
             // This must run before any change and pairs with the Commit at the end; both take the
             // same ref counter.
@@ -79,12 +131,16 @@
 
             i.CD_DELIVERY = vregistro.CD_DELIVERY == 0 ? i.CD_DELIVERY : vregistro.CD_DELIVERY;
             i.CD_PEDIDO = vregistro.CD_PEDIDO;
-            // Zero or null for deliverer or delivery fee keeps the stored value, while order and
-            // status are always overwritten; for example, an update with VL_ENTREGA 0 leaves an
-            // earlier 5.00 in place.
-            i.CD_ENTREGADOR = (vregistro.CD_ENTREGADOR == 0 || vregistro.CD_ENTREGADOR == null) ? i.CD_ENTREGADOR : vregistro.CD_ENTREGADOR;
+            // Zero or null for deliverer or delivery fee keeps the stored value unless vZerar marks
+            // the field, while order and status are always overwritten; for example, an update with
+            // VL_ENTREGA 0 leaves an earlier 5.00 in place, and the same update with
+            // TZerarDelivery.ValorEntrega stores the 0.
+            bool manterEntregador = !Zera(vZerar, TZerarDelivery.Entregador) && (vregistro.CD_ENTREGADOR == 0 || vregistro.CD_ENTREGADOR == null);
+            bool manterValor = !Zera(vZerar, TZerarDelivery.ValorEntrega) && (vregistro.VL_ENTREGA == 0 || vregistro.VL_ENTREGA == null);
+
+            i.CD_ENTREGADOR = manterEntregador ? i.CD_ENTREGADOR : vregistro.CD_ENTREGADOR;
             i.ST_STATUS = vregistro.ST_STATUS;
-            i.VL_ENTREGA = (vregistro.VL_ENTREGA == 0 || vregistro.VL_ENTREGA == null) ? i.VL_ENTREGA : vregistro.VL_ENTREGA;
+            i.VL_ENTREGA = manterValor ? i.VL_ENTREGA : vregistro.VL_ENTREGA;
             // DT_ALT gets server time on every save, DT_CAD only on insert.
             i.DT_ALT = ObjetoBanco.Data_Servidor();
 
@@ -99,6 +155,14 @@
             db.SubmitChanges();
 
             ObjetoBanco.Commit(ref transacao);            
+        }
+
+        /// <summary>
+        /// True when vZerar marks the given field, whose empty value must then be stored.
+        /// </summary>
+        private static bool Zera(TZerarDelivery vZerar, TZerarDelivery campo)
+        {
+            return (vZerar & campo) == campo;
         }
 
         public static void Deletar(TB_GOU_DELIVERY vregistro)
